In debug builds, the log entry for a maintenance response is hard to use when the response is malformed. Fields that never arrive leave no trace, a type outside the known ones passes without remark, and a length mismatch is only two numbers in an ordinary entry. Make skipped fields, unknown types and length mismatches explicit, and make bad responses stand out as warnings. Parsing results must stay the same.

The debug text gets a line for a field only when that field is actually read. Once `readSize` reaches `size`, the date blocks are passed over silently, and the branch that calls `Init ()` because there is no room for the type says nothing either. Someone reading the log has to notice an absent line and work out why it is absent. This matters most for the dates: when the type is read but a date is not, the property keeps whatever it held before, so a date from an earlier response can survive with no hint in the log. The closing line prints `size` beside `readSize`, but always through `Debug.Log`, so a mismatch looks like any healthy response.

The type deserves its own check. The maintenance dialog indexes `DEFAULT_MAINTENANCE_MSG` with it, so a value without an entry would fail there, well away from the parsing that let it in. `Enum.IsDefined` answers the question without a second list of valid values to maintain. I only report the value. Falling back to `NONE` would be wrong, because `ConnectObject` derives its error flag from the type being something other than `NONE`, and a diagnostic should not alter that decision.

I give each skipped field an `else` at its own guard, so the line appears in reading order and shows the value the property holds afterwards. The verdict belongs at the end, where the final `readSize` is known: one entry, sent through `Debug.LogWarning` if the type is undefined or the sizes differ, and through `Debug.Log` otherwise. Separate warnings at each point would scatter one response over several console entries. Everything stays behind `Debug.isDebugBuild`, as the existing output does, since `sb` is only filled in such builds.

Take a response with `size` 1 that carries only a routine type, starting from `readSize` 0. Today the log shows the type line and `size:1 readSize:1`, with no word about dates. With the change it also says that `startDate` and `endDate` are skipped and prints their current values, and it remains a plain entry because the lengths agree. If `size` is 10 and reading ends at 14, today's closing line is `size:10 readSize:14` in a plain entry; afterwards `read past size by:4` follows it and the entry is a warning. A type of 7 adds `undefined type:7` and also raises a warning.

Missing dates alone do not trigger a warning, since a response without maintenance probably omits them legitimately. Leftover bytes do, which assumes that nothing else consumes the same response after this method; that still has to be checked in the caller. A test should pin down that `type`, both dates, `readSize` and `readIndex` come out as before for full, short and empty responses, and that only an undefined type or unequal sizes choose the warning.

@@ -73,6 +73,10 @@
 			// When there is no room even for the type, the same guard also skips both dates, so
 			// the object ends with type NONE and empty dates.
 			Init ();
+
+			if (Debug.isDebugBuild) {
+				sb.AppendLine("type skipped, reset to:"+type);
+			}
 		}
 
 		if (readSize < size) {
@@ -84,6 +88,9 @@
 			if (Debug.isDebugBuild) {
 				sb.AppendLine("startDate:"+startDate+" readSize:"+(readIndex - oldIndex));
 			}
+		}else if (Debug.isDebugBuild) {
+			// A skipped date keeps its earlier value, so show what is still held.
+			sb.AppendLine("startDate skipped, current value:"+startDate);
 		}
 
 		if (readSize < size) {
@@ -94,13 +101,30 @@
 			if (Debug.isDebugBuild) {
 				sb.AppendLine("endDate:"+endDate+" readSize:"+(readIndex - oldIndex));
 			}
+		}else if (Debug.isDebugBuild) {
+			sb.AppendLine("endDate skipped, current value:"+endDate);
 		}
 
-		// Shows size next to readSize so a mismatch in the consumed length is visible in debug
-		// logs.
+		// Shows size next to readSize, and logs a warning when the two differ or the type is
+		// undefined, so a malformed response stands out in debug logs.
 		if (Debug.isDebugBuild) {
+			bool isTypeDefined = Enum.IsDefined (typeof(Type), type);
+
 			sb.AppendLine("size:" + size + " readSize:" + readSize);
-			Debug.Log (sb.ToString ());
+			if (!isTypeDefined) {
+				sb.AppendLine("undefined type:" + (int)type);
+			}
+			if (readSize > size) {
+				sb.AppendLine("read past size by:" + (readSize - size));
+			}else if (readSize < size) {
+				sb.AppendLine("left unread:" + (size - readSize));
+			}
+
+			if (isTypeDefined && readSize == size) {
+				Debug.Log (sb.ToString ());
+			}else {
+				Debug.LogWarning (sb.ToString ());
+			}
 		}
 	}
 }
